Turning text into a permission is harder than it should be. The obvious route, Enum.Parse, only knows the C# identifiers, so wire names such as "PRO-USAGMRVIDEO" or "Content_ExperiencePlus" fail with a bare "value not found" error. It also quietly accepts numbers that match no permission, and it merges comma lists into an unrelated member. All three cases end up granting the wrong permission or none at all. This file should offer a single way to read a permission that accepts identifiers, wire names and valid numbers. Anything else should be refused with a message that says what was wrong and, where possible, what was meant.

The enum lists the permissions a player account can hold. For several members, an EnumMember attribute gives a wire name that differs from the identifier: hyphens appear in the PRO-USA family, underscores in the Content_ and Playlists_ families, and different casing in myJAM. No member sets a number, so each value is its position in the list, starting with MusicLibrary at 0. The file has no code of its own. Reading a permission from text is left to each caller, and the account example does it with Enum.Parse(typeof(Permissions), args[2], true).

That call has three weaknesses, and all of them come from this enum. First, Enum.Parse never reads EnumMemberAttribute. With ignoreCase set, "myJAM" and "myJAMFree" happen to work, because they differ from MyJam and MyJamFree only in case. "PRO-USAGMRVIDEO" and "Content_ExperiencePlus" do not work. Both are the exact strings a server sends for these permissions, and both fail with "Requested value ... was not found", which gives no hint that the identifier drops the hyphen or the underscore.

Second, Enum.Parse accepts any integer text. "999" parses to (Permissions)999, a value no member has, and nothing complains until that value reaches a comparison that can never succeed. Third, Enum.Parse accepts comma-separated lists and ORs their members together, even though this is not a flags enum. "MusicLibrary, VideoLibrary" gives 0 | 1, which is VideoLibrary. A user who typed two permissions silently gets one of them.

I will add one parsing entry point next to the enum, a small static class in the same file, so the rule about what counts as a permission name lives beside the names themselves. I considered two alternatives. Teaching every caller to post-check with Enum.IsDefined would fix only the number case, would have to be repeated everywhere, and would still not know the wire names. Adding a hand-written table of wire names would drift from the attributes. Reading the EnumMember attributes by reflection keeps the attributes as the single source, so a member added later with a new wire name is understood without further work.

The parser trims the input and refuses null with ArgumentNullException. Empty or whitespace-only text gets an ArgumentException saying the text was empty. Any comma is refused with a message saying the text lists more than one permission. Whole numbers are still accepted, because Enum.Parse accepted them and someone may rely on that. If Enum.IsDefined says no member has the number, the message names the number and the valid range. Otherwise the input is compared, ignoring case, against every member's identifier and its wire name, and the first match wins.

When nothing matches, I want the error to help. Most likely mistakes involve the separators that the comments in this file already explain: the identifier drops hyphens and underscores that the wire name keeps. So before giving up, the parser strips '-', '_' and spaces from the input and compares that against each identifier with the same characters stripped. If one matches, the error says "Did you mean" and gives that member's wire name. If none matches, the error says the text is not a known permission and gives one example each of an identifier and a wire name. I decided not to list all the members in the message, because a list that long would bury the point.

Here are two worked examples. "Content_ExperiencePlus" fails today in Enum.Parse. Under the new parser, the attribute on ContentExperiencePlus carries exactly that Value, so it returns ContentExperiencePlus. "Content-ExperiencePlus" fails both today and under the new exact comparison. After stripping it becomes "ContentExperiencePlus", which matches that identifier, so the error reads "'Content-ExperiencePlus' is not a known permission. Did you mean 'Content_ExperiencePlus'?".

For numbers, Enum.Parse turns "999" into an undefined value, while the new parser throws an ArgumentException that starts "999 is not the number of any permission". The text "1" still returns VideoLibrary. "MusicLibrary, VideoLibrary" returns VideoLibrary today and is refused under the new parser.

The range in the message is computed as the number of enum values minus one. That is only correct while numbering stays contiguous from 0, which holds as long as no member sets a number. The comment before PromoteBuilder already discusses numbering, so I will extend it to say the parser's message relies on this. The MusicLibrary comment already warns about numbers stored or sent as integers, and I will add that the parser refuses numbers no member has.

Several existing comments would become incomplete. The header says only that wire names exist. The MyJam comment says serializers that honor the attribute use its Value. The hyphen and underscore comments explain the mapping. I will extend each one with how the parser treats that case: myJAM parses through Enum.Parse only by accident of casing, and a hyphen or underscore that is swapped gets a hint naming the wire name. These comments are what a maintainer reads before adding the next odd wire name, so they should describe the behaviour that now exists.

The new code needs System for Enum, the exception types and StringComparison. It needs System.Globalization for the invariant-culture integer parse, so that a thread culture cannot change how "1" is read. It needs System.Reflection for FieldInfo and BindingFlags. These go beside the existing System.Runtime.Serialization using, inside the namespace, matching the file's style. GetFields with Public | Static returns exactly the enum members. I use GetCustomAttributes(typeof(EnumMemberAttribute), false) rather than the generic extension so that no newer framework API is required. An attribute whose Value is null or empty falls back to the identifier, matching what an attribute-aware serializer does.

Nothing existing changes for callers. The enum's members, their order and their numbers stay the same, and so do the wire names that servers and saved data depend on. The account example keeps calling Enum.Parse and behaves exactly as before. Moving it to the new parser is a separate step I am not taking here, since the change is scoped to this file.

Edge cases I checked: a negative number such as "-1" is read as an integer and refused by the range check, not by the name matching. Text of only hyphens strips to nothing, which matches no identifier, so it gets the generic message. Text that already equals an identifier, such as "PROUSAGMRVIDEO", returns before the stripped comparison, so the "Did you mean" hint never fires on valid input. No two identifiers become equal once separators are removed, so a hint points at one member only.

Tests should pin down the following. Every member round-trips through both its identifier and its wire name, in mixed case. "999" and "-1" throw ArgumentException. "MusicLibrary, VideoLibrary" throws and does not return VideoLibrary. "PRO_USAGMRVIDEO" produces a message containing "PRO-USAGMRVIDEO". Null throws ArgumentNullException. Whitespace-only text throws ArgumentException. Surrounding spaces around a valid name are ignored.

@@ -2,16 +2,24 @@
  * Lists the named permissions a player account can hold. Members with an EnumMember attribute
  * carry a wire name that differs from their identifier. No member sets a number, so each one's
  * numeric value comes from its position in the list.
+ *
+ * Enum.Parse knows only the identifiers, accepts numbers that no member has and merges
+ * comma-separated lists. PermissionsParser.Parse, below the enum, accepts identifiers, wire
+ * names and numbers that a member has, and explains every text it refuses.
  */
 namespace PlayerAccountAuthorizationSDK
 {
+    using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Serialization;
     public enum Permissions
     {
         /// <summary>
         /// MusicLibrary is 0, which is also the default value, and each later member is one more
         /// than the one before. Inserting or reordering members shifts every number stored or sent
-        /// as an integer.
+        /// as an integer. PermissionsParser.Parse refuses a number that no member has instead of
+        /// returning an undefined value.
         /// </summary>
         MusicLibrary,
         VideoLibrary,
@@ -39,7 +47,8 @@
         /// <summary>
         /// Serializers that honor EnumMemberAttribute use this Value as the text in place of the
         /// identifier. Members without the attribute, such as PhoneSupport, keep their own name as
-        /// text.
+        /// text. Enum.Parse does not read this attribute; "myJAM" parses there only because it
+        /// differs from MyJam in case alone. PermissionsParser.Parse reads the Value directly.
         /// </summary>
         [EnumMember(Value = "myJAM")]
         MyJam,
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// C# identifiers cannot contain hyphens, so the identifier drops them: PROUSAGMRVIDEO maps
-        /// to "PRO-USAGMRVIDEO".
+        /// to "PRO-USAGMRVIDEO". PermissionsParser.Parse accepts both; text that swaps the hyphen,
+        /// such as "PRO_USAGMRVIDEO", is refused with a hint naming "PRO-USAGMRVIDEO".
         /// </summary>
         [EnumMember(Value = "PRO-USAGMRVIDEO")]
         PROUSAGMRVIDEO,
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// The wire name keeps an underscore that the identifier leaves out, so
-        /// ContentExperiencePlus maps to "Content_ExperiencePlus".
+        /// ContentExperiencePlus maps to "Content_ExperiencePlus". PermissionsParser.Parse accepts
+        /// both; "Content-ExperiencePlus" is refused with a hint naming "Content_ExperiencePlus".
         /// </summary>
         [EnumMember(Value = "Content_ExperiencePlus")]
         ContentExperiencePlus,
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Adding new members after RemoteControl leaves the numbers of all existing members
-        /// unchanged.
+        /// unchanged. PermissionsParser.Parse reports the valid range as 0 to the member count less
+        /// one, so give no member an explicit number.
         /// </summary>
         PromoteBuilder,
         OfflineMode,
@@ -154,4 +166,103 @@
         AutoMatchPlaylists,
         RemoteControl,
     }
+
+    /// <summary>
+    /// Reads a <see cref="Permissions"/> member from text such as a command-line argument or a
+    /// value received from a server, and says plainly why text was refused.
+    /// </summary>
+    public static class PermissionsParser
+    {
+        /// <summary>
+        /// Returns the member whose identifier or wire name equals <paramref name="value"/>, ignoring
+        /// case and surrounding white space. A whole number is accepted only when a member has it.
+        /// Throws ArgumentNullException for null and ArgumentException, with a message naming the
+        /// offending text, for anything else that does not name exactly one member.
+        /// </summary>
+        public static Permissions Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A permission name is required.");
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("A permission name is required, but the text was empty.", "value");
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' lists more than one permission; give exactly one.", text), "value");
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(Permissions), number))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} is not the number of any permission; numbers run from 0 to {1}.",
+                            number,
+                            Enum.GetValues(typeof(Permissions)).Length - 1),
+                        "value");
+                }
+
+                return (Permissions)number;
+            }
+
+            FieldInfo[] fields = typeof(Permissions).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(GetWireName(field), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Permissions)field.GetValue(null);
+                }
+            }
+
+            string squeezed = Squeeze(text);
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(Squeeze(field.Name), squeezed, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "'{0}' is not a known permission. Did you mean '{1}'?",
+                            text,
+                            GetWireName(field)),
+                        "value");
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "'{0}' is not a known permission. Give a member name such as PhoneSupport or a wire name such as PRO-USAGMRVIDEO.",
+                    text),
+                "value");
+        }
+
+        private static string GetWireName(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string wireName = ((EnumMemberAttribute)attributes[0]).Value;
+                if (!string.IsNullOrEmpty(wireName))
+                {
+                    return wireName;
+                }
+            }
+
+            return field.Name;
+        }
+
+        private static string Squeeze(string text)
+        {
+            return text.Replace("-", string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty);
+        }
+    }
 }
